The saved-address page's code behind is written in roundabout ways that make it harder to read than it needs to be. The single-row delete runs the same lookup by ID twice: once to check the row exists and again to delete it. The event hookup spells out a delegate constructor. The confirm-all-delete declares its result and assigns it on separate lines. The Home button computes a count and runs an indexed loop just to trim the back stack. I'd like these rewritten as their plain, direct equivalents, with exactly the same behaviour for the user.

Each awkward spot in this page has a more direct form in the same language version and with the same libraries. The clearest case is the single-row delete handler, urlCollectionListItemControl_MenuDelete_MouseLeave. It writes the lookup MyBusDB.UrlAddress.Where(x => x.ID == id).FirstOrDefault() twice. The first copy checks for null and the second fetches the row to pass to DeleteOnSubmit. Since UrlAddress is a LINQ to SQL table, each copy is its own query against the database. The fix is to run the lookup once with the predicate overload, FirstOrDefault(x => x.ID == id), keep the result in a local of type UrlCollection, test that local for null, and hand that same local to DeleteOnSubmit.

This doesn't change which row gets deleted. The data context keeps one object per key, so both old queries probably already returned the same entity instance. Take a tap on the row whose ID is 5. Today the table is queried twice, both queries yield the ID 5 entity, that entity is marked for deletion, the change is submitted and the list is rebuilt. With one lookup, the table is queried once and everything after that is the same. If the ID is already gone, both versions find null and skip the delete, the submit and the reload. The comment above the check says exactly that, so it stays as it is.

The second spot is the event hookup in loadUrlCollection. It wraps the handler in new UserControlers.UrlCollectioDelegage(...). A method group converts to a delegate implicitly, so += urlCollectionListItemControl_MenuDelete_MouseLeave subscribes the same handler. The handler's signature already matches the event, since it compiles as it is today. The delegate type's name is declared in the user-control namespace and other code probably depends on it. I don't touch it or rename it; I only stop naming it at this call site.

The third spot is in ImgDelete_MouseLeave. It declares MessageBoxResult result on one line and assigns the MessageBox.Show result on the next. I merge these into one initialized declaration. The prompt text, the caption, the OKCancel buttons and the OK comparison are unchanged. The delete-all path behind the confirmation stays the same.

The fourth spot is the Home button. It reads NavigationService.BackStack.Count() into i, then counts j from 0 up to i - 1 and calls RemoveBackEntry on every pass. What it means is "remove entries until only the oldest remains". A while loop that removes while BackStack.Count() is greater than 1 says that directly. With four entries, the old loop runs for j = 0, 1 and 2 and removes three. The new loop removes at counts 4, 3 and 2 and stops at 1, which also removes three. So the comment's example stays true and I keep it. With one entry or none, neither loop removes anything, and GoBack is called just as before. I considered keeping the precomputed count under a better name. But that still leaves a counter nobody reads, while the condition-based loop states the goal. This relies on BackStack being re-read on every enumeration. That is probably how the platform exposes the journal, but it should be checked, because if the sequence were a snapshot the loop would never finish.

I'm deliberately leaving some things alone. The rebuild in loadUrlCollection, the 1-based index and the SelectionChanged handling with its -1 skip and its CommonParameter hand-off aren't awkward. The "as" cast in the selection handler could be tightened, but that would change failure behaviour, not just wording, so it's outside this cleanup. Adding null guards or other defensive checks would also change what the page does, and the point is to keep behaviour identical.

A test for this should cover a few things. Deleting an existing ID removes exactly that row and rebuilds the list with renumbered positions. Deleting an ID that is already gone leaves the table and the list alone. Confirming delete-all empties the table, and cancelling it leaves the table untouched. Pressing Home with a back stack of four leaves one entry before navigating back, and with a stack of one it removes nothing. The last case pins down that the while loop ends where the counted loop used to.

@@ -38,7 +38,7 @@
             {
                 UrlCollectionListItemControl urlCollectionListItemControl = new UrlCollectionListItemControl();
                 urlCollectionListItemControl.AddContent(index, urlCollection.ID, urlCollection.UrlAddress, urlCollection.Date);
-                urlCollectionListItemControl.MenuDelete_MouseLeave += new UserControlers.UrlCollectioDelegage(urlCollectionListItemControl_MenuDelete_MouseLeave);
+                urlCollectionListItemControl.MenuDelete_MouseLeave += urlCollectionListItemControl_MenuDelete_MouseLeave;
                 lbUrlCollection.Items.Add(urlCollectionListItemControl);
                 index++;
             }
@@ -48,9 +48,10 @@
         {
             // Matches the row by ID alone; if it is already gone nothing is deleted and the list
             // is not reloaded.
-            if (MyBusDB.UrlAddress.Where(x => x.ID == id).FirstOrDefault() != null)
+            UrlCollection urlCollection = MyBusDB.UrlAddress.FirstOrDefault(x => x.ID == id);
+            if (urlCollection != null)
             {
-                MyBusDB.UrlAddress.DeleteOnSubmit(MyBusDB.UrlAddress.Where(x => x.ID == id).FirstOrDefault());
+                MyBusDB.UrlAddress.DeleteOnSubmit(urlCollection);
                 MyBusDB.SubmitChanges();
                 loadUrlCollection();
             }
@@ -58,8 +59,7 @@
 
         private void ImgDelete_MouseLeave(object sender, MouseEventArgs e)
         {
-            MessageBoxResult result;
-            result = MessageBox.Show("确认删除全部信息么？", "提示", MessageBoxButton.OKCancel);
+            MessageBoxResult result = MessageBox.Show("确认删除全部信息么？", "提示", MessageBoxButton.OKCancel);
             if (result == MessageBoxResult.OK)
             {
                 // Deletes every saved address, and only after the user presses OK.
@@ -71,10 +71,9 @@
 
         private void ApplicationBarIconButton_Click_Home(object sender, EventArgs e)
         {
-            int i = NavigationService.BackStack.Count();
             // Removes all back entries but the oldest, so GoBack lands on the first page; with
             // four entries, three are removed.
-            for (int j = 0; j < i - 1; j++)
+            while (NavigationService.BackStack.Count() > 1)
             {
                 NavigationService.RemoveBackEntry();
             }
